Every symbol info update from the service reaches a picker's view model at once, however many arrive and whatever the picker is doing. A hidden picker reacts to each one, and an update landing midway through ResetState is handled while the items are still being rebuilt. Let the code hosting a picker hold updates back for a while, nested if need be, and get a single catch-up when the last hold ends. ResetState should hold them for its own rebuild. Release should drop anything still held. Pickers that hold nothing must react exactly as now.

SymbolInfoService_SymbolInfoUpdate does one thing today: it calls OnSymbolInfoUpdate. There is no state between the service's event and the subclass, so the number of reactions equals the number of raises, and their timing is entirely the service's choice. The only control a host has is Release, which ends the subscription for good. Nothing sits between "react to everything immediately" and "never react again", and that gap is what I want to fill.

The cost depends on what a subclass does in OnSymbolInfoUpdate. ClassTypePickerBaseViewModel overrides it and checks somewhere whether GetSelected() returns null, probably in that same override, to decide whether to reload. If so, each raise can mean walking the item tree and perhaps rebuilding it. For a picker nobody is looking at, that work is wasted, because only the state at the next showing matters. The event carries no arguments, so a later reaction loses no information that an earlier one would have had.

ResetState has a sharper form of the same problem. It calls InitializeItemsSource directly, with nothing to stop a raise from entering OnSymbolInfoUpdate before the rebuild returns. That can happen if loading itself makes the service raise, or if the service raises from another thread. Either way the subclass may look at half-built items. I cannot tell from this class which thread the service uses, so I treat both cases as possible.

The obvious hook is IsLoading: skip or hold updates while it is true. I reject that. The isLoading field is protected, so a subclass can change it without passing through the property, and a picker might set it first and wait for an update to clear it. Holding that very update would leave it loading forever. The hold has to be its own explicit state, which nobody enters by accident and which leaves the load flags meaning what they mean now.

For the shape of the call I prefer a method returning an IDisposable over a suspend and resume pair. A using block closes it even when the body throws, and a host with separate show and hide handlers can keep the object in a field and dispose of it later. A pair would also have to decide what an extra resume means. With an object, each hold closes once: Dispose exchanges its owner reference for null, so a second Dispose finds null and does nothing.

Nesting needs a counter, because ResetState may run while the host already holds updates. The inner close must not release what the outer holder still wants held. So deferCount goes up on each DeferSymbolInfoUpdates and down on each close, and only the close that brings it to zero can deliver. A plain boolean would let a reset of a hidden picker silently end the host's hold, which is precisely the combination I expect to be common.

Take a host that opens one hold, after which the service raises three times, and then the host disposes of it. Under the present handler three raises give three calls to OnSymbolInfoUpdate. With the new handler deferCount is 1, each raise sets isUpdatePending to true and returns, and the close takes the count to 0, clears the flag and calls OnSymbolInfoUpdate once. With no raise in between, the flag is still false and the close calls nothing.

Now take ResetState with one raise during InitializeItemsSource and no outer hold. Today OnSymbolInfoUpdate runs inside the rebuild, or beside it on another thread. Afterwards the count is 1 while the items load, the raise is recorded, and OnSymbolInfoUpdate runs once after InitializeItemsSource returns, on the thread that called ResetState. If the host had its own hold, the count would go from 2 back to 1 and the update would keep waiting.

The count and the flag have to change together, since a raise could otherwise see an open hold, lose the race with its closing, and leave a pending mark that nobody delivers. One lock covers both. OnSymbolInfoUpdate is called after the lock is left, in both the handler and EndDeferral, because it is subclass code that may open another hold, touch bindings or wait for another thread. With a count of zero the handler takes the lock briefly and then calls through as it does now.

Release keeps unsubscribing first and then clears isUpdatePending. Without that, a host that releases a picker and then disposes of its hold would trigger a reaction in a view model it has finished with. A raise already under way on another thread at the moment of Release can still arrive, just as it can today, and I leave that alone. The count is not reset, because outstanding holds will still be closed and must not drive it below zero.

There are limits worth stating. If InitializeItemsSource only starts background work and returns, the hold in ResetState ends at that return, not when the work completes. Subclasses also call InitializeItemsSource themselves, and those calls are not covered; a subclass can wrap them in the same way if it needs to. If the rebuild throws, the held update is still delivered as the using block closes, so an exception from that delivery would replace the first one. Dropping the update there instead would leave the picker stale, so I accept this.

Tests can use a small subclass that counts its OnSymbolInfoUpdate calls and a fake service. They should pin one call per raise with no hold, one call after several raises in a hold, none after a quiet hold, and delivery only at the outermost close of two. Disposing twice of one hold while another is open must not deliver early. A raise from inside InitializeItemsSource during ResetState must be seen after the rebuild, and Release followed by Dispose must produce no call. The header comment also has to stop promising immediate forwarding of every raise.

@@ -1,7 +1,9 @@
 /*
  * Base view model shared by the symbol pickers. The constructor subscribes to the service's
- * SymbolInfoUpdate event, and each raise is forwarded to the abstract OnSymbolInfoUpdate. Release
- * removes that subscription. Subclasses supply the item loading (InitializeItemsSource) and the
+ * SymbolInfoUpdate event, and each raise is forwarded to the abstract OnSymbolInfoUpdate, unless
+ * a deferral from DeferSymbolInfoUpdates is open; then the raises are held and forwarded as one
+ * when the last deferral closes. Release removes the subscription and drops a held update.
+ * Subclasses supply the item loading (InitializeItemsSource) and the
  * result extraction (GetSelected, GetAllSymbol). IsReady and IsLoading carry load state for
  * binding and notify only on real changes.
  */
@@ -21,6 +23,13 @@
         protected Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService symbolInfoService;
         protected bool isReady = false;
         protected bool isLoading = false;
+
+        // Guards deferCount and isUpdatePending, which must change together: the service may raise
+        // on another thread than the one that opens or closes a deferral.
+        private readonly object deferLock = new object();
+        private int deferCount = 0;
+        private bool isUpdatePending = false;
+
         public BaseViewModel(Puzzle.Predefine.Interfaces.Services.Quote.ISymbolInfoService symbolInfoService)
         {
             this.symbolInfoService = symbolInfoService;
@@ -35,6 +44,48 @@
 
         private void SymbolInfoService_SymbolInfoUpdate()
         {
+            lock (deferLock)
+            {
+                if (deferCount > 0)
+                {
+                    // The event carries no data, so any number of raises collapse into one.
+                    isUpdatePending = true;
+                    return;
+                }
+            }
+
+            // Called outside the lock, because subclass code may open a deferral of its own.
+            OnSymbolInfoUpdate();
+        }
+
+        /// <summary>
+        /// Holds back symbol info updates until the returned object is disposed, for example while
+        /// the picker is hidden. Deferrals can be nested. When the last one closes,
+        /// OnSymbolInfoUpdate runs once on the closing thread if any update arrived meanwhile.
+        /// </summary>
+        public System.IDisposable DeferSymbolInfoUpdates()
+        {
+            lock (deferLock)
+            {
+                deferCount++;
+            }
+
+            return new SymbolInfoUpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (deferLock)
+            {
+                deferCount--;
+                if (deferCount > 0 || !isUpdatePending)
+                {
+                    return;
+                }
+
+                isUpdatePending = false;
+            }
+
             OnSymbolInfoUpdate();
         }
 
@@ -82,17 +133,26 @@
         public virtual void Release()
         {
             symbolInfoService.SymbolInfoUpdate -= SymbolInfoService_SymbolInfoUpdate;
+
+            // A deferral may still be open; closing it later must not update a released picker.
+            lock (deferLock)
+            {
+                isUpdatePending = false;
+            }
         }
 
         protected abstract void OnSymbolInfoUpdate();
 
         /// <summary>
         /// Rebuilds the items through the subclass's InitializeItemsSource, which also resets check
-        /// state.
+        /// state. Updates that arrive during the rebuild are handled once, after it.
         /// </summary>
         public virtual void ResetState()
         {
-            InitializeItemsSource();
+            using (DeferSymbolInfoUpdates())
+            {
+                InitializeItemsSource();
+            }
         }
 
         System.Windows.Visibility _VisibilityMerge = System.Windows.Visibility.Collapsed;
@@ -123,5 +183,25 @@
                 RaisePropertyChanged(nameof(VisibilityNewStrategyMode));
             }
         }
+
+        private sealed class SymbolInfoUpdateDeferral : System.IDisposable
+        {
+            private BaseViewModel owner;
+
+            public SymbolInfoUpdateDeferral(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose counts, so a repeated one cannot close another deferral.
+                BaseViewModel current = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
